Pages can only be switched forward to a chosen page. There is no way to return to the page that was showing before, and the view model keeps no record of where the user has been. So a "Back" button in the view has nothing to bind to. I want the view model to remember the pages the user navigates away from and to offer a back command that returns to them, most recent first. The command should be disabled when there is nowhere to go back to. Existing page switching must behave exactly as it does today.

AppViewModel holds a list of page view models and one current page. The only command for moving between pages is ChangePageCommand. Its execute action casts the parameter to PageViewModel and calls ChangeViewModel. That method adds the page to PageViewModels if it is missing, then assigns CurrentPageViewModel through FirstOrDefault. The setter raises the CurrentPageViewModel notification only when the value really changes. Nothing keeps track of the page being left. Once CurrentPageViewModel is reassigned, the previous page is forgotten, so neither the view model nor the view can offer "go back".

The cleanest place to record history is ChangeViewModel. It is the single path user navigation goes through, and it knows both the outgoing page and the incoming one before the switch happens. I could push inside the CurrentPageViewModel setter instead, but that causes two problems. The constructor assigns the start page through the setter, so the first push would store a null previous page. Going back also assigns through the setter, so it would push the page it is leaving and the history would never shrink. Keeping the record in ChangeViewModel and having the back path assign CurrentPageViewModel directly avoids both.

A Stack<PageViewModel> fits the behaviour wanted: the most recently left page comes back first. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field can be readonly and created up front. It never needs resetting, and creating it eagerly means the new code needs no null checks. PageViewModels uses lazy creation only because it is exposed as a property.

The push happens only when there is a current page and it differs from the target. The differing check matters because re-selecting the page already showing is a no-op today: the setter raises nothing. Recording it would make the back command appear to do nothing for one press. I compare against the resolved target, the result of FirstOrDefault, rather than the raw parameter. That way the comparison uses exactly the value the setter will receive. In practice the two are the same reference once the page has been added to the list.

For the command I follow the shape of ChangePageCommand: a lazily created RelayCommand whose execute calls a private GoBack method. Its CanExecute returns a public CanGoBack flag. Exposing CanGoBack as a property lets a view bind visibility or styling to it as well as using the command's enabled state. Because CanGoBack is computed from the stack count, I raise a CanGoBack notification whenever the stack is pushed or popped. Whether RelayCommand re-queries CanExecute on its own is probably handled through the WPF command manager, since ChangePageCommand already relies on that. I do not add a CanExecuteChanged mechanism of my own.

GoBack pops the top entry and assigns it to CurrentPageViewModel, which raises the usual page-change notification, and then notifies CanGoBack. It returns early on an empty stack. CanExecute already blocks that case, but the command can still be invoked directly in code, and popping an empty Stack throws InvalidOperationException. Going back deliberately does not push the page being left. This is plain back navigation with no forward history, which keeps the feature small and predictable.

Here is an example with the pages as constructed: ProgramViewModel at index 0 as the start page, and CardViewModel at index 3. Today, after construction, CurrentPageViewModel is the index 0 page. Executing ChangePageCommand with the index 3 page makes it current, and there is no way back to index 0 except by passing that page explicitly. With the new lines, after construction CanGoBack is false, because the constructor goes through the setter and records nothing. After switching to index 3, the stack holds the index 0 page and CanGoBack is true. Executing GoBackCommand then makes index 0 current again, and CanGoBack returns to false.

A second example shows the order. Start on index 0, switch to index 1, then to index 3. The stack now has index 1 on top of index 0. Going back once shows index 1; going back again shows index 0. Switching from index 3 to index 3 again pushes nothing, and CurrentPageViewModel raises no notification, exactly as today.

Nothing existing changes for callers. ChangePageCommand keeps its CanExecute rule, so it is still false for null and true for a page view model. PageViewModels keeps its construction order and contents, and a page not yet in the list is still appended when passed to ChangeViewModel. The existing navigation tests, which check the start page, switch to the index 3 page and assert CanExecute(null) is false, should pass unchanged. The only additions on the public surface are GoBackCommand and CanGoBack.

I also update comments that would otherwise be incomplete. The summary at the top of the file describes switching pages through ChangePageCommand, so it should mention that left pages are remembered and can be returned to. The constructor's summary should note that selecting the start page leaves the back history empty.

A test should pin down several things. CanGoBack is false and GoBackCommand cannot execute right after construction. After one switch, going back restores the start page, and the CurrentPageViewModel notification fires for that change. Re-selecting the current page leaves CanGoBack false. Two switches unwind in reverse order. Executing GoBackCommand with an empty history leaves the current page untouched and throws nothing. It would also be worth asserting that the CanGoBack notification is raised on both push and pop, since a bound Back button depends on it.

@@ -2,7 +2,8 @@
  * Starts the application by showing the main window bound to an AppViewModel, which owns the page
  * view models and tracks which one is current. Pages are switched through ChangePageCommand with a
  * page view model as its parameter, and each change raises a notification for CurrentPageViewModel
- * so the bound view can update.
+ * so the bound view can update. Each page left through ChangePageCommand is remembered, and
+ * GoBackCommand returns to the most recently left page until that history is used up.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,15 @@
     {
         private ICommand _changePageCommand;
         private PageViewModel _currentPageViewModel;
+        private ICommand _goBackCommand;
+        private readonly Stack<PageViewModel> _pageHistory = new Stack<PageViewModel>();
         private List<PageViewModel> _pageViewModels;
         private ICommand _showHelpCommand;
 
         /// <summary>
         /// The list keeps the order of construction here, and index 0, ProgramViewModel, is the
-        /// start page.
+        /// start page. Selecting the start page here records nothing, so the back history starts
+        /// empty.
         /// </summary>
         public AppViewModel()
         {
@@ -64,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page that was current before the last page change. Disabled while
+        /// there is no earlier page to return to.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackCommand == null)
+                {
+                    _goBackCommand = new RelayCommand(prop => GoBack(), prop => CanGoBack);
+                }
+
+                return _goBackCommand;
+            }
+        }
+
         public List<PageViewModel> PageViewModels
         {
             get
@@ -74,6 +95,11 @@
                 return _pageViewModels;
             }
         }
+
+        /// <summary>
+        /// True while at least one previously shown page can be returned to.
+        /// </summary>
+        public bool CanGoBack => _pageHistory.Count > 0;
 
         public PageViewModel CurrentPageViewModel
         {
@@ -99,7 +125,28 @@
             if (!PageViewModels.Contains(viewModel))
                 PageViewModels.Add(viewModel);
 
-            CurrentPageViewModel = PageViewModels.FirstOrDefault(vm => vm == viewModel);
+            PageViewModel target = PageViewModels.FirstOrDefault(vm => vm == viewModel);
+
+            // Remember the page being left so GoBackCommand can return to it. Re-selecting the
+            // page that is already current records nothing.
+            if (_currentPageViewModel != null && _currentPageViewModel != target)
+            {
+                _pageHistory.Push(_currentPageViewModel);
+                OnPropertyChanged("CanGoBack");
+            }
+
+            CurrentPageViewModel = target;
+        }
+
+        private void GoBack()
+        {
+            if (_pageHistory.Count == 0)
+                return;
+
+            // Going back does not record the page being left; there is no forward history.
+            PageViewModel previous = _pageHistory.Pop();
+            CurrentPageViewModel = previous;
+            OnPropertyChanged("CanGoBack");
         }
     }
 }
